Nothing checks how the battery log reader handles a run that died: it should skip the half-written last line and report no end marker. Nothing checks either that asking for a summary of a log with no samples declines and writes no file.

The died-machine case in the summary test writes two samples and then a truncated line. Beyond WriteSummary returning true, it only checks the rendered summary: "- Runtime: 1:00", "- Samples: 2" and "- Ended: battery ran out". That shows the summary code copes. It does not show what BatteryLog.Read returns for the same file, and the run-down test and the summary both depend on that reader. A reader that kept a half-parsed sample and then dropped it later would still produce the same text. I want the reader's own output pinned for this log. The cut-short line must be absent, leaving percents 98 and 40 in order, and the marker must be null, because the log has no "# end:" line. Reading the file directly with BatteryLog.Read, as the run-down test already does, is the most direct check. Parsing numbers back out of the markdown would be indirect.

The second gap is WriteSummary called on a log that has no samples. The FinalizeInterrupted test shows that a header-only folder gets no summary. That goes through the folder scan, though, and never looks at WriteSummary's return value for such a log. FinalizeInterrupted probably decides which folders to report from that boolean, so it deserves its own test. I add a separate Fact at the end of the class. It covers a header-only log and a log whose only content line is "# end: Stopped by operator". An end marker is not a reading, so both cases should return false and leave battery-summary.md uncreated. WriteLog already returns the summary path without creating the file, so File.Exists on that path is a clean check. Today neither outcome is asserted. With the new test, both calls are expected to give false and no file.

I compare the percents with Select over the samples. Percent is the only sample property the file already relies on. Elapsed seconds could also be compared, but that would assume a property name the tests never use.

The helpers Sample and WriteLog stay unchanged, so other test code that calls them behaves as before. No existing assertion is loosened. The died case only gains checks after the ones it already has.

@@ -96,6 +96,10 @@
         Assert.Contains("- Runtime: 1:00", text);
         Assert.Contains("- Samples: 2", text);
         Assert.Contains("- Ended: battery ran out", text);
+        // Reading the same log directly drops the cut-short line and finds no end marker.
+        var (diedSamples, diedMarker) = BatteryLog.Read(Path.Combine(died, BatteryTest.LogFileName));
+        Assert.Equal(new[] { 98.0, 40.0 }, diedSamples.Select(s => s.Percent));
+        Assert.Null(diedMarker);
     }
 
     [Fact]
@@ -152,4 +156,20 @@
         Assert.False(Directory.Exists(root));
         Assert.Null(noVideo.ResultsDir);
     }
+
+    [Fact]
+    public void WriteSummary_declines_a_log_without_samples()
+    {
+        // Only the header and workload lines: there is nothing to summarize, so no file appears.
+        var empty = TestSupport.NewDir();
+        var summary = WriteLog(empty);
+        Assert.False(BatteryTest.WriteSummary(empty));
+        Assert.False(File.Exists(summary));
+
+        // An end marker on its own is not a reading either.
+        var stopped = TestSupport.NewDir();
+        summary = WriteLog(stopped, "# end: Stopped by operator");
+        Assert.False(BatteryTest.WriteSummary(stopped));
+        Assert.False(File.Exists(summary));
+    }
 }
